Searching drugs by name only finds titles that contain the typed text literally. The single exception is "*", which lists every drug. As soon as a user types an asterisk as part of a name, such as "asp*", "*ine" or "a*ol", the search looks for a literal asterisk and comes back empty. Users expect these to work as wildcards.

The name search should treat asterisks as "any run of characters". A pattern should anchor at the start and the end of the title wherever no asterisk frees it. Plain names without an asterisk must keep matching as they do today.

Today the name overload of `Search` has three outcomes. A null or empty name gives an empty list. The exact string "*" gives `GetAllRows()`. Everything else goes through `Session.Linq<Drug>().Where(drug => drug.Title.Contains(withName))`. The asterisk is therefore already a user-facing notion in this method, but only in its degenerate form. Any other use of it ends up inside a `Contains` that the provider turns into a LIKE, where an asterisk is just a character. A user who types "asp*" meaning "starts with asp" gets no results unless some title literally holds an asterisk. That is a real gap in the method's own contract.

I want to keep the non-wildcard path exactly as it is. If the name holds no asterisk, the same `Contains` query runs with the same value, so existing searches return the same rows. The "*" shortcut to `GetAllRows()` also stays untouched. Only names that contain an asterisk and are not exactly "*" take a new route.

For that route, the first idea the code suggests is to map patterns onto `StartsWith`, `EndsWith` and `Contains` in the LINQ query. That covers "asp*", "*ine" and "*asp*". It does not cover "a*ol", and it gets messy with several interior asterisks. Expressing the order of fragments in the old LINQ provider is not something I want to depend on. Instead I use a split approach. The database narrows the candidates with a `Contains` on the longest literal fragment of the pattern, which is still a cheap filter the provider already handles here. Then an anchored regular expression is built from the pattern and checked in memory. Every row the pattern can match must contain each of its fragments, so the database filter never drops a true match. It only reduces how many rows come back.

The regular expression comes from splitting the pattern on '*', running each piece through `Regex.Escape` and joining with ".*", wrapped in "^" and "$". Escaping matters because drug titles can hold dots, parentheses or plus signs, which must stay literal. Singleline keeps ".*" able to cross any stray newline. I add IgnoreCase and CultureInvariant because the database `Contains` is probably case-insensitive under the usual collations. A case-sensitive in-memory check would then silently drop rows the user expects, such as "Aspirin" for "asp*". If the collation turns out to be case-sensitive, the anchor fragment is still compared case-sensitively by the database. That is a tolerable mismatch, and it still needs checking against the actual schema.

Edge cases. A pattern made only of asterisks, such as "**", splits into no fragments once empty entries are removed. It should behave like "*" and return all rows, rather than run a `Contains("")` or build a regex for it. A title that is null cannot match and must not throw, so the in-memory filter guards against it before calling `IsMatch`. Adjacent asterisks like "a**b" produce an empty piece in the regex split. That piece escapes to nothing and joins as ".*.*", which is harmless. When two fragments share the longest length, `OrderByDescending` followed by `First` just picks one of them, and either is a valid narrowing filter.

Take "asp*" as an example. Today it becomes `Contains("asp*")` and returns an empty list. After the change, the database returns titles containing "asp", say "Aspirin" and "Clasp". The regex "^asp.*$" then keeps "Aspirin" and rejects "Clasp". For "a*ol", the fragments are "a" and "ol", and the longest is "ol". The candidates are titles containing "ol", such as "Atenolol" and "Paracetamol". The expression "^a.*ol$" keeps only "Atenolol". Today the same input returns nothing.

Besides the method body, the doc comment on this overload has to describe the wildcard behaviour. The inline comment that says an asterisk is what lists all drugs becomes incomplete, because any asterisk-only pattern now does. The comment on the `Contains` query should also say it applies only when no wildcard is present. The work itself goes into two private helpers, one running the two-step search and one building the expression. That means adding the `System.Text.RegularExpressions` import. The `IDrugRepository` surface and the signatures of all three `Search` overloads stay the same, so the factory registration and every caller keep compiling.

Tests should pin several things down. Plain names behave as before. "*" and "**" both return every row. "asp*" anchors at the start, "*ine" at the end, and "a*ol" at both. Metacharacters in the pattern, such as "vit. c*", match literally. A matching title in different case is still found. The title-and-type overload and the type overload are not involved and should keep their exact-match semantics.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NHibernate.Linq;
 using Phoenix.Model.Bll.Domain;
 using Phoenix.Model.Bll.Interface;
@@ -34,20 +35,28 @@
         /// <summary>
         /// Searches the drugs having the given name.
         /// </summary>
-        /// <param name="withName">The name to search for.</param>
+        /// <remarks>
+        /// A name without asterisk matches every title containing it. Asterisks act as wildcards
+        /// standing for any run of characters: "asp*" matches titles starting with "asp", "*ine"
+        /// titles ending with "ine" and "a*ol" titles starting with "a" and ending with "ol".
+        /// </remarks>
+        /// <param name="withName">The name or wildcard pattern to search for.</param>
         /// <returns>A list of drug matching the search criterion.</returns>
         public IList<Drug> Search(String withName)
         {
-            // An empty or null name yields an empty list rather than all drugs; an asterisk is
-            // what lists them all.
+            // An empty or null name yields an empty list rather than all drugs; a pattern made
+            // only of asterisks, such as "*", lists them all.
             if(string.IsNullOrEmpty(withName))
                 return new List<Drug>();
 
             if (withName == "*")
                 return GetAllRows();
 
-            // Matches drugs whose title contains the text anywhere.
-            return Session.Linq<Drug>().Where(drug => drug.Title.Contains(withName)).ToList();
+            // Without wildcard, matches drugs whose title contains the text anywhere.
+            if (withName.IndexOf('*') < 0)
+                return Session.Linq<Drug>().Where(drug => drug.Title.Contains(withName)).ToList();
+
+            return SearchByPattern(withName);
         }
 
         /// <summary>
@@ -77,5 +86,37 @@
 
             return Session.Linq<Drug>().Where(drug => drug.Type == type).ToList();
         }
+
+        /// <summary>
+        /// Searches the drugs whose title matches a wildcard pattern.
+        /// </summary>
+        /// <param name="pattern">The pattern, where each asterisk stands for any run of characters.</param>
+        /// <returns>A list of drug matching the pattern.</returns>
+        private IList<Drug> SearchByPattern(String pattern)
+        {
+            var fragments = pattern.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fragments.Length == 0)
+                return GetAllRows();
+
+            // The database narrows the candidates on the longest literal fragment, the order and
+            // anchoring of the fragments are then checked in memory.
+            var longest = fragments.OrderByDescending(fragment => fragment.Length).First();
+            var candidates = Session.Linq<Drug>().Where(drug => drug.Title.Contains(longest)).ToList();
+
+            var regex = ToRegex(pattern);
+            return candidates.Where(drug => drug.Title != null && regex.IsMatch(drug.Title)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a wildcard pattern into an anchored regular expression.
+        /// </summary>
+        /// <param name="pattern">The wildcard pattern to convert.</param>
+        /// <returns>The regular expression matching the whole title.</returns>
+        private static Regex ToRegex(String pattern)
+        {
+            var escaped = pattern.Split('*').Select(part => Regex.Escape(part)).ToArray();
+            return new Regex("^" + String.Join(".*", escaped) + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
